When opening a module dialog resets its children port configuration, the user gets one information notice with an OK button. Once that is dismissed, nothing in the dialog shows that its port settings were just changed, so the reset is easily forgotten while editing continues. Please make the dialog's title bar carry a trailing " *" from the moment the notice comes up until the dialog closes. The marker must never appear twice, and closing the dialog must leave the title without it. The notice itself and the changed flag on the configuration should stay as they are.

According to its header comment, this listener acts when a dialog is shown for a particular device and the reset of the children ports reports that it did something. It then sets m_bConfigFileChanged on the current environment and hooks the dialog's own Shown event to raise a notice with MessageBoxButtons.OK and the information icon. That notice is the only thing the listener puts in front of the user. After OK is pressed, nothing it does leaves a trace in the dialog, although the settings being edited are no longer the ones that were stored.

The need follows from the notice being transient. A message box is dismissed by reflex, and the flag on the environment belongs to the configuration as a whole, not to this window. The title bar is a good place for a lasting hint: it is visible all the time the dialog is open, it needs no new control or layout, and a trailing asterisk is a familiar sign for changed content. It also needs no new translated text, which matters because the notice takes its strings from _translation by number and I should not invent a number.

I put the marking inside the existing Shown handler instead of directly after the flag is set. The handler runs when the form is displayed, so a title that the dialog assigns while it loads is already in place and does not overwrite the marker. Within the handler the marking comes before the notice. The notice is raised with the dialog as owner and presumably blocks until it is answered, so marking afterwards would leave the title plain while the user reads the message.

The comment in the handler says that a new handler is attached each time the branch runs. If the branch runs twice for one dialog object, two handlers are waiting, and a plain append would give two markers. So the marking first checks whether the title already ends with " *" and does nothing if it does. I leave the repeated attachment itself alone, because changing how often the notice appears is a different question and the request wants the notice kept as it is.

Take a dialog titled "Module 3". Today the title reads "Module 3" before, during and after the notice. With the change it becomes "Module 3 *" just before the notice opens, stays so while the user works, and is "Module 3" again once the dialog has closed. If a second waiting handler runs on the same dialog, it finds "Module 3 *", leaves it, and still shows its notice as it would today.

Taking the marker off on closing matters because a form shown modally can be kept and shown again, and a leftover asterisk would then claim a reset that belongs to an earlier opening. I do not remember the old title and write it back, since the dialog may rename itself meanwhile. If "Module 3 *" is replaced by "Module 4" while the window is open, restoring a saved title would bring back a stale name. Removing only a trailing marker leaves "Module 4" untouched. The closing handler also detaches itself, so reused dialogs do not collect closing handlers.

The title and the FormClosed event are members of Form. The dialog is probably a Form already, given its Shown event and its use as owner, but I convert it with "as" and let the marking skip anything that is not one. In that case the notice still appears exactly as before. The suffix test uses an ordinal comparison, because the marker is a fixed symbol and culture rules have no say in it; that is the reason for importing System. The header comment also has to mention the marker, or it would describe only half of what happens.

The bootstrap code registers this class by type as an IUiDeviceConfigurationEventListener. I keep the helpers private and static and the marker a private constant, so nothing new has to be resolved or configured there. One thing still has to be checked: whether any other code finds this dialog by its exact title, because such a lookup would miss it while the marker is on.

A test should pin down the title at three moments: marked once Shown has been raised, still carrying a single marker after a second handler has run, and clean after FormClosed. A further case should rename the dialog while it is open and expect the new name to survive closing. The notice blocks, so such a test probably has to answer it or exercise the marking apart from it.

@@ -2,7 +2,8 @@
  * Acts when a Bcm0000BModule dialog is shown and
  * ModuleChildrenPortConsistencyCheckListener.ResetChildrenPortProperty returns true for its node.
  * In that case it marks the current environment's configuration as changed and arranges an
- * information notice for when the dialog appears. The reset call sits last in the condition, so
+ * information notice for when the dialog appears. From then until it closes, the dialog also
+ * carries a marker at the end of its title. The reset call sits last in the condition, so
  * short-circuiting means it runs only for Shown events on that device.
  */
 using BRATEZA.PanelConfig.Common.Domain;
@@ -10,6 +11,7 @@
 using Ixdalin.BT.RPS.Domain.Data;
 using BRATEZA.PanelConfig.Common.Domain.Dependency;
 using BRATEZA.PanelConfig.Common.UI.Event;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixdalin.ST.RPS.CrossCutting.l10n;
@@ -21,6 +23,11 @@
     /// </summary>
     internal class ResetChildrenPortConfigurationUiDeviceConfigurationEventListener : UiDeviceConfigurationEventListener
     {
+        /// <summary>
+        /// The marker at the end of the dialog title after a reset
+        /// </summary>
+        private const string ResetTitleMarker = " *";
+
         /// <summary>
         /// The translation
         /// </summary>
@@ -59,8 +66,11 @@
             // Set config file changed flag
             _environmentProvider.GetCurrentEnvironment().m_bConfigFileChanged = true;
 
-            // Present notification
+            // Mark the title and present notification
             deviceConfigurationEvent.Dialog.Shown += (_, __) => {
+                 // The marker goes first, so the title already carries it while the notice is open.
+                 MarkTitle(deviceConfigurationEvent.Dialog as Form);
+
                  // The notice is raised from the dialog's own Shown event, with the dialog as
                  // owner, so it waits until the form is displayed; a new handler is attached each
                  // time this branch runs.
@@ -72,5 +82,40 @@
                     deviceConfigurationEvent.Dialog);
             };
         }
+
+        /// <summary>
+        /// Appends the reset marker to the dialog title until the dialog closes.
+        /// </summary>
+        /// <param name="dialog">The dialog.</param>
+        private static void MarkTitle(Form dialog)
+        {
+            // Several handlers may run for one dialog, the marker must not pile up.
+            if (dialog == null || HasMarker(dialog))
+            {
+                return;
+            }
+
+            dialog.Text += ResetTitleMarker;
+
+            FormClosedEventHandler onClosed = null;
+            onClosed = (_, __) => {
+                dialog.FormClosed -= onClosed;
+                // The title may have been replaced meanwhile, so only the marker is cut off.
+                if (HasMarker(dialog))
+                {
+                    dialog.Text = dialog.Text.Substring(0, dialog.Text.Length - ResetTitleMarker.Length);
+                }
+            };
+            dialog.FormClosed += onClosed;
+        }
+
+        /// <summary>
+        /// Determines whether the dialog title ends with the reset marker.
+        /// </summary>
+        /// <param name="dialog">The dialog.</param>
+        private static bool HasMarker(Form dialog)
+        {
+            return dialog.Text.EndsWith(ResetTitleMarker, StringComparison.Ordinal);
+        }
     }
 }
